Column matching errors should tell the user everything that needs fixing. Today, if two column pairs name the same dataset field, or a dataset has two fields with one name, the failure is the runtime's generic duplicate key error, which does not say that the column setup is at fault. The check for unsupported database column types stops at the first bad column, so a table with several takes several runs to correct. Please make the duplicate failures name every repeated field and how often it occurs, and make the type check list every unsupported column at once.

Three failures here tell the user less than the code already knows. When the pairs are re-keyed by dataset field, `ToDictionary` is left to reject a repeated `DataFileField`. In `CalculateFieldIndexes` the comment says outright that `Add` throws if two fields share a name. Both give an `ArgumentException` whose text speaks of a key that has already been added. Depending on the runtime it may include the key, but it never mentions dataset fields or column pairs, and it stops at the first repeat. `ValidateDbColumnTypesForMatching` has a good message, but throws inside its loop, so only the first offending column is ever reported.

The two duplicate cases share a cause: a uniqueness rule enforced only as a side effect of building a dictionary. I want to state the rule before the dictionary is built, in one private helper that takes the names and an opening sentence. The helper groups the names, keeps the groups with more than one member and throws one message listing each repeated name with its count. The opening sentence comes from the caller because the remedy differs: in one case the column pairs are wrong, in the other the dataset itself is.

I considered catching the `ArgumentException` around the existing calls and rethrowing it with better text. That would still know only the first repeat, and it could relabel an unrelated argument error as a duplicate. Letting the last pair win, or renaming repeated fields, would be worse, since data could then go to the wrong column without anyone noticing. These inputs have to keep failing; they just need to fail in words the user can act on.

The helper throws `ArgumentException` rather than plain `Exception`, because that is what the dictionary raises for a repeated key today, so any handler that depends on the type keeps working. Grouping uses default string equality, the same comparison the dictionaries use, so `Name` and `name` remain two distinct fields and nothing accepted now becomes an error. In the pair overload I place the check after `GetRequiredDbColumns`, so whatever that lookup reports about missing database columns still comes first.

Take three pairs: `Id` to `ID`, `Name` to `NAME` and `Name` to `FULL_NAME`. At present the third pair makes `ToDictionary` fail with the generic key error. Afterwards the text is "Error matching columns, dataset fields are used in more than one column pair: 'Name' (2 times)". For a dataset with fields `A`, `B`, `A`, `B`, the index calculation currently fails on the second `A` and never gets to the second `B`; afterwards the message ends with "'A' (2 times), 'B' (2 times)".

For the type check I keep the set of four accepted types and the wording of each column's description, but gather the descriptions before throwing. With one bad column the text is exactly what it is now, which matters if anything compares it. With `PHOTO` and `SHAPE` both of unsupported types, only whichever is enumerated first is named today; afterwards both descriptions follow the same opening, separated by a semicolon. The exception type stays `Exception`.

Collecting everything introduces one small wrinkle: two dataset fields can be mapped to the same database column, and that column would then be described twice. Since the description speaks only of the database column, the repeat tells the reader nothing, so I apply `Distinct` to the finished strings. The comments that describe throwing from `ToDictionary`, throwing from `Add` and stopping at the first column all become untrue, so they have to be reworded too.

Tests should pin down that a repeated field in the pairs gives an `ArgumentException` naming it with its count, that two different repeated names in a dataset both appear, and that names differing only in case still get their own positions. For types, one unsupported column should give the present text unchanged, two should both be named in a single exception, and one unsupported column mapped from two fields should appear once. A mapping with only accepted types should still pass silently.

@@ -55,8 +55,10 @@
             // pair's database name, so that name must equal a key returned from this lookup.
             var filteredDbColumns = DatabaseUtil.GetRequiredDbColumns(dbColumns, databaseFieldNames, false);
 
-            // The result is re-keyed by dataset field name, and ToDictionary throws if two pairs
-            // name the same dataset field.
+            // The result is re-keyed by dataset field name, so each field may occur in one pair only.
+            ThrowIfDuplicated(
+                datasetFieldNames,
+                "Error matching columns, dataset fields are used in more than one column pair: ");
             return new ColumnMapping(matchingColumns
                 .ToDictionary(
                     p => p.DataFileField,
@@ -73,7 +75,11 @@
         public static Dictionary<string, int> CalculateFieldIndexes(Dataset dataset)
         {
             Field[] datasetFields = dataset.Fields;
-            // Capacity is preallocated to the field count; Add throws if two fields share a name.
+            // Positions are keyed by field name, so names shared by several fields are rejected first.
+            ThrowIfDuplicated(
+                datasetFields.Select(f => f.Name),
+                "Unable to calculate field positions, dataset field names are not unique: ");
+            // Capacity is preallocated to the field count.
             Dictionary<string, int> fieldIndexes = new Dictionary<string, int>(datasetFields.Length);
             for (int i = 0; i < datasetFields.Length; i++)
             {
@@ -82,10 +88,25 @@
             return fieldIndexes;
         }
 
+        private static void ThrowIfDuplicated(IEnumerable<string> names, string message)
+        {
+            // Names are compared exactly, as the keys of the dictionaries built from them are.
+            var duplicates = names
+                .GroupBy(n => n)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("'{0}' ({1} times)", g.Key, g.Count()))
+                .ToList();
+            // ArgumentException is also what a dictionary throws for a repeated key.
+            if (duplicates.Count > 0)
+            {
+                throw new ArgumentException(message + string.Join(", ", duplicates));
+            }
+        }
+
         public void ValidateDbColumnTypesForMatching()
         {
-            // Only these four column types are accepted, and the first mapped column with any
-            // other type stops validation with an exception naming its column and types.
+            // Only these four column types are accepted. Mapped columns with any other type are
+            // collected first, so the thrown exception names all of them with their types.
             var types = new HashSet<DbColumnType>
             {
                 DbColumnType.DateTime,
@@ -94,14 +115,17 @@
                 DbColumnType.String
             };
 
-            foreach (var pair in this)
+            // Several dataset fields can share one database column, which is then listed once.
+            var unsupportedColumns = this
+                .Select(pair => pair.Value)
+                .Where(column => !types.Contains(column.DataType))
+                .Select(column => string.Format("column '{0}', type '{1}', native_type {2}", ContractsUtil.ColumnName(column.Name), column.DataType, column.NativeType))
+                .Distinct()
+                .ToList();
+            if (unsupportedColumns.Count > 0)
             {
-                var column = pair.Value;
-                if (!types.Contains(column.DataType))
-                {
-                    throw new Exception("Unable to match column, an unsupported type is specified in database: "
-                    + string.Format("column '{0}', type '{1}', native_type {2}", ContractsUtil.ColumnName(column.Name), column.DataType, column.NativeType));
-                }
+                throw new Exception("Unable to match column, an unsupported type is specified in database: "
+                    + string.Join("; ", unsupportedColumns));
             }
         }
     }
